Language lookup by name rejects names it claims to accept. A three-character value is only ever tried as a Windows abbreviation, so culture names such as "fil" and three-character full names fail. A full name works only in the language of the user interface, so "English (United States)" fails on a German machine. Under Turkish casing rules even "ita" is refused. Asking with a mapping rule also fails for cultures that have no LCID of their own. Every documented form should work on any machine, with or without a rule. Names that resolve today must keep their result, and unknown names must still raise ArgumentException.

The remarks on the lookup promise four forms of input: a single letter, a three-letter abbreviation, a culture name and a display name. The code picks its path by the length of the string, and that is where the promise breaks. Anything that is not three characters long goes to CultureInfo and then to a walk over display names. Anything that is three characters long goes to m_dictBy3Letter and nowhere else.

Take "fil", the culture name for Filipino. It is upper-cased to "FIL", the length test skips the culture branch, and the table is asked. That table is probably keyed by the Windows abbreviation, which for Filipino is FPO, so the lookup gives null and the method throws ArgumentException. A longer name such as "fil-PH" goes through GetCultureInfo and works. The same trap catches full names that happen to have three characters, for example "Ewe", or Japanese written as "日本語".

The second gap is the full name itself. The walk compares only DisplayName, and DisplayName follows the user interface language. "English (United States)" therefore matches on an English machine, while on a German one the display name is something like "Englisch (Vereinigte Staaten)" and the call throws. The remarks give the English spelling as their example, and callers of this class do pass exactly that string and expect LCID 1033, so it should not depend on where the program runs.

The third gap is casing. The input goes through ToUpper, which uses the current culture. Under Turkish rules "ita" becomes "İTA" with a dotted capital, which is neither a table key nor a culture name. ConvertSingleLetterToWinAbbrev has the same habit when it upper-cases the key it found, so a single letter that stands for an abbreviation containing an i would fail too. Codes are identifiers and not text, so ToUpperInvariant is the right call in both places.

The last gap sits in the overload that takes a MappingRule. It looks the name up, then rebuilds the culture from langInfoTemp.LCID. Cultures without an LCID of their own all report 0x1000, and the CultureInfo constructor refuses that number. Such a culture can be found without a rule and then fails with one. Accepting more names makes this easier to hit, since "Ewe" is probably one of these cultures, so I want both overloads to agree.

For the main lookup I drop the length test and always ask the table first. Whatever the table does not hold goes to a new FindCulture. A three-letter code that the table knows gets the very same object as before, because temp is still returned as it is. Asking the table for "EN-US" or "" costs one hash probe and should miss, as its keys are abbreviations. The empty string still reaches GetCultureInfo as it does today.

FindCulture keeps the present order: GetCultureInfo with the upper-cased name and the predefined-only flag, then full names, then a bare ArgumentException. The flag matters more now that three-letter values arrive there, because without it an invented code such as "QQQ" could be accepted as a made-up culture. Callers rely on "Q", "QQQ" and "Klingon" all raising ArgumentException. "Q" still stops at the single-letter check, and the other two run out of candidates.

For full names I put the walk in FindCultureByFullName, which looks at DisplayName, EnglishName and NativeName in one pass. DisplayName returns at once, as now. The first English match and the first native match are only remembered, and they are used after the whole walk has found no display name. That ordering protects present results: if some text is the display name of a late culture and the English name of an earlier one, the display name still wins.

I thought about building an index of all these names once, next to the existing table. It would be faster, but DisplayName depends on the user interface language at the time of the call, and an index would freeze whatever was current when the class was first used. A walk is what the code already does for this path, so I keep it. The cost is that an unknown three-letter value now walks all cultures before it throws, which seems fair for a failing call.

The comparisons differ on purpose. DisplayName keeps ToUpper under the current culture on both sides, since a Turkish user who types "ingilizce" for "İngilizce" gets a match today and an ordinal comparison would lose it. EnglishName uses OrdinalIgnoreCase, as English text should not bend to the machine's casing rules. NativeName is upper-cased with the culture being examined, so each language is compared by its own rules.

In the rule overload I leave the ordinary route alone: a real LCID still goes through new CultureInfo with that number, so the culture handed to LanguageInfo is made the same way as before. Only when the LCID equals the unspecified value do I call FindCulture again and pass on the culture it returns. That repeats a search, but only in a case that throws today. The alternative, taking the culture from FindCulture every time, would quietly swap a fresh culture for a cached read-only one, and I see no reason to risk that.

With concrete values: "Deutsch" on an English machine today fails in GetCultureInfo, matches no display name and throws. Afterwards the walk remembers the German culture by its native name and returns it, with LCID 7. On a German machine "English (United States)" goes from an ArgumentException to LCID 1033 through EnglishName. "ENU" takes the table in both versions and keeps its single letter "E".

The remarks need to follow. Form 3 should mention three-letter culture names, form 4 should say in which languages a full name may be given, and the precedence for three-letter values deserves a line, because an abbreviation and a culture name could coincide. The overload without a rule carries no documentation at all, so I give it a short summary that points to the same list.

Tests should pin "fil" and a three-character full name, an English full name under a German CurrentUICulture, and "ita" plus "it-IT" under a Turkish CurrentCulture. A name whose culture reports 0x1000 should resolve both with and without a rule. The set of known cultures depends on the platform data, so such a test is best served by picking a culture from GetCultures at run time. The three failing names should stay pinned as ArgumentException.

@@ -13,6 +13,8 @@
 	{
 		protected static Hashtable m_dictBy3Letter				= new Hashtable();
 		protected static StringDictionary m_abbrevDict			= new StringDictionary();
+		// Reported by every culture that has no LCID of its own; CultureInfo can't be created from it
+		protected const int LCID_UNSPECIFIED					= 0x1000;
 		protected static LanguageInfoMapper theInstance			= new LanguageInfoMapper();
 
 		private LanguageInfoMapper()
@@ -53,24 +55,39 @@
 		/// <summary>
 		/// Gets LanguageInfo object for the specified language name.
 		/// </summary>
-		/// <param name="strLangName">Language name. </param>
+		/// <param name="strLangName">Language name, in any of the forms listed below. Letter case does not matter.</param>
+		/// <param name="MappingRule">Mapping rule to be stored in the returned object.</param>
 		/// <returns>Instance of LanguageInfo class.</returns>
 		/// <Remarks>
 		///	Valid values for strLangName(s):
 		///		1) Single letter Language Codes: "J", "G", "C", "E" and "F"
 		///		2) 3 Letter "Trados Code" abbreviation: "JPN", "DEU", "CHS", "ENU", "FRA"
-		///		3) CultureInfo Names (aka: "Windows style") like: "JA", "JA-JP", "DE", "DE-DE", "ZH", "ZH-CN", "EN", "EN-US", "FR"
-		///		4) Display Name, as in: "English (United States)".
+		///		3) CultureInfo Names (aka: "Windows style") like: "JA", "JA-JP", "DE", "DE-DE", "ZH", "ZH-CN", "EN", "EN-US", "FR", "FIL"
+		///		4) Full Name, as in: "English (United States)". It can be given in the user interface language,
+		///		   in English, or in the language itself, as in: "Deutsch".
+		///	A 3 letter value is looked up as 2) first, and only then as 3) and 4).
 		/// </Remarks>
 		public static LanguageInfo GetLanguageInfo( string strLangName, string MappingRule )
 		{
 			LanguageInfo langInfoTemp = GetLanguageInfo( strLangName );
-			return new LanguageInfo( new CultureInfo( langInfoTemp.LCID ), langInfoTemp.SingleLetter, MappingRule );
+			CultureInfo ci;
+
+			if( langInfoTemp.LCID == LCID_UNSPECIFIED )
+				ci = FindCulture( strLangName );	// the LCID does not lead back to the culture
+			else
+				ci = new CultureInfo( langInfoTemp.LCID );
+
+			return new LanguageInfo( ci, langInfoTemp.SingleLetter, MappingRule );
 		}
 
+		/// <summary>
+		/// Gets LanguageInfo object for the specified language name.
+		/// </summary>
+		/// <param name="strLangName">Language name, in any of the forms accepted together with a mapping rule.</param>
+		/// <returns>Instance of LanguageInfo class.</returns>
 		public static LanguageInfo GetLanguageInfo( string strLangName )
 		{
-			string strLangCodeToLookFor = strLangName.ToUpper();
+			string strLangCodeToLookFor = strLangName.ToUpperInvariant();
 
 			if( strLangCodeToLookFor.Length == 1 )
 			{
@@ -80,35 +97,15 @@
 					throw new ArgumentException( "Invalid language specified" );
 			}
 
-			// to speed things up a little, only look for the exact language object if what we're given
-			// is a 3-letter abbreviation or a 2-letter Neutral culture code
-			// (if the single-letter code has not been converted to Windows abbreviation - this will generate an exception)
-
-			if( strLangCodeToLookFor.Length != 3 )
-			{
-				// will throw exception if language doesn't exist
-				CultureInfo ci;
-				try
-				{
-					ci = CultureInfo.GetCultureInfo( strLangCodeToLookFor, true );
-					return new LanguageInfo( ci, m_abbrevDict[ ci.ThreeLetterWindowsLanguageName ] );
-				}
-				catch( ArgumentException )
-				{}
-
-				//see if the name is "cute" and is a full Display Name, like "English (United States)" or just "Afrikaans"
-				foreach( CultureInfo ci_2 in CultureInfo.GetCultures( CultureTypes.AllCultures ) )
-				{
-					if( ci_2.DisplayName.ToUpper() == strLangCodeToLookFor.Trim() )
-						return new LanguageInfo( ci_2, m_abbrevDict[ ci_2.ThreeLetterWindowsLanguageName ] );
-				}
-				throw new ArgumentException();
-			}
-
+			// 3-letter abbreviations come straight from the table, anything else is a culture name or a full name
 			LanguageInfo temp = ( LanguageInfo )m_dictBy3Letter[ strLangCodeToLookFor ];
 
 			if( temp == null )
-				throw new ArgumentException();
+			{
+				// will throw exception if language doesn't exist
+				CultureInfo ci = FindCulture( strLangName );
+				temp = new LanguageInfo( ci, m_abbrevDict[ ci.ThreeLetterWindowsLanguageName ] );
+			}
 
 			return temp;
 		}
@@ -139,11 +136,57 @@
 			return new LanguageInfo( ci, m_abbrevDict[ ci.ThreeLetterWindowsLanguageName ] );
 		}
 
+		/// <summary>
+		/// Finds the culture for a CultureInfo name or a full language name. Throws ArgumentException if there is none.
+		/// </summary>
+		protected static CultureInfo FindCulture( string strLangName )
+		{
+			try
+			{
+				return CultureInfo.GetCultureInfo( strLangName.ToUpperInvariant(), true );
+			}
+			catch( ArgumentException )
+			{}
+
+			//see if the name is "cute" and is a full name, like "English (United States)" or just "Afrikaans"
+			CultureInfo ci = FindCultureByFullName( strLangName.Trim() );
+
+			if( ci == null )
+				throw new ArgumentException();
+
+			return ci;
+		}
+
+		/// <summary>
+		/// Finds the culture by its full name, or returns null. The name in the user interface language
+		/// is preferred to the English name, and the English name to the name in the language itself.
+		/// </summary>
+		protected static CultureInfo FindCultureByFullName( string strFullName )
+		{
+			CultureInfo ciEnglish = null;
+			CultureInfo ciNative = null;
+
+			foreach( CultureInfo ci in CultureInfo.GetCultures( CultureTypes.AllCultures ) )
+			{
+				if( ci.DisplayName.ToUpper() == strFullName.ToUpper() )
+					return ci;
+
+				if( ciEnglish == null && string.Equals( ci.EnglishName, strFullName, StringComparison.OrdinalIgnoreCase ) )
+					ciEnglish = ci;
+
+				// compare by the casing rules of the language itself
+				if( ciNative == null && ci.NativeName.ToUpper( ci ) == strFullName.ToUpper( ci ) )
+					ciNative = ci;
+			}
+
+			return ciEnglish != null ? ciEnglish : ciNative;
+		}
+
 		protected static string ConvertSingleLetterToWinAbbrev( string singleLetter )
 		{
 			foreach( DictionaryEntry de in m_abbrevDict )
 				if( ( string )de.Value == singleLetter )
-					return ( ( string )de.Key ).ToUpper();
+					return ( ( string )de.Key ).ToUpperInvariant();
 
 			return singleLetter;	// no transl, non-Windows 3-letter code
 		}
